In the dialog for picking properties from an assembly, namespaces and types have check boxes that do nothing. Ticking a type and pressing OK selects none of its properties, and nothing tells the user so. Taking a whole type means ticking every property by hand.

Ticking a namespace or type should tick everything below it, and unticking it should untick everything below it. A namespace or type should show as ticked exactly when all its direct children are, also after a single property is changed. The result should still hold property nodes only.

The tree has three levels, namespace, type and property, and every node carries a check box. Only property nodes have a Tag, and the comment above ParseNodes says outright that checked namespace or type nodes are skipped, with the recursion merely descending past them. No handler reacts to a check in the tree's setup, so a tick on an upper node changes that one box and nothing else. The upper boxes invite a click and then have no effect on what OK collects.

A small case shows it. Take a type with three public properties, Name, Size and Color. Today, ticking the type's box and pressing OK leaves SelectColumns empty, because the type node has no Tag and its three children are still unchecked. With the new behaviour the same click sets Checked on all three children, so ParseNodes finds three checked nodes with a Tag and collects three. The namespace box also becomes ticked if that type is its only child or if the other types under it are already ticked.

One way to get there is to leave the tree alone and let ParseNodes treat a checked type as meaning all its properties. I decide against that. The user would see a ticked type above unticked properties that are nevertheless taken, and there would be no way to take a type except for one property. Spreading the check through the tree at the moment of the click keeps what is on screen equal to what is collected, and ParseNodes needs no new rule. Only its comment deserves an extra sentence on how a ticked type reaches the result.

The natural hook is the tree's AfterCheck event. Its trap is that setting Checked in code raises the same event again. If each of those reacted in turn, a child being ticked would recompute its parent while its siblings are still unticked, untick the parent, and then push that state back down. The event arguments tell the two cases apart: a click or the space bar arrives with ByMouse or ByKeyboard, while a change made in code arrives with TreeViewAction.Unknown. Returning early on Unknown means one user action is handled exactly once, and I need neither a busy flag nor detaching the handler around the work.

The handler does two things, in this order. CheckChildren copies the node's state to everything beneath it, recursively, so a namespace reaches its types and their properties. UpdateParents then climbs from the node to the root and sets each ancestor to checked only if all its direct children are checked. Climbing from the bottom matters, since the namespace has to look at the type's fresh state and not the old one. For a property the first step does nothing, and for a namespace the second does nothing, so neither level needs a special case.

The upward step is what keeps the boxes honest. Continue the example: with the type ticked, the user unticks Size. Without it the type would still look fully selected. With it, the type and its namespace both go to unchecked, and OK collects two nodes, Name and Color. The reverse also holds: ticking the last missing property by hand ticks the type. A plain check box has no partial state, so a partly selected type looks the same as an untouched one until it is expanded. I accept that, as a third state would need its own images.

A namespace in a large assembly may hold many properties, so I wrap the work in BeginUpdate and EndUpdate to save a repaint per box. For callers the result keeps its shape: code that builds the form with an assembly and then reads SelectColumns still receives property nodes, only more of them when a whole type was ticked. The comment at the head of the file describes the check boxes, so it should mention the new link between levels.

A test should drive the handler with a user action, since setting Checked from test code arrives as Unknown and is ignored by design. It should pin down that ticking a namespace ticks every type and property below, that unticking clears them, that unticking one property clears both ancestors but leaves its siblings ticked, that ticking the last property ticks the type, and that the collected nodes never include a namespace or type.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists the public instance properties of an assembly's public types. Nodes are
- * grouped as namespace, then type, then property, each with a check box. Build fills the tree from
+ * grouped as namespace, then type, then property, each with a check box. A check set or cleared on
+ * a namespace or type is passed on to everything below it, and a namespace or type is shown as
+ * checked exactly when all its children are. Build fills the tree from
  * the assembly passed to the constructor. On OK, ParseNodes walks the tree and collects the
  * checked property nodes into SelectColumns. The form's placement is restored when it opens and
  * saved when it closes through the shared settings store.
@@ -102,6 +104,7 @@
             this.treeViewProperties.Size = new System.Drawing.Size(448, 520);
             this.treeViewProperties.Sorted = true;
             this.treeViewProperties.TabIndex = 3;
+            this.treeViewProperties.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewProperties_AfterCheck);
             // 
             // StiSelectPropertiesInAssemblyForm
             // 
@@ -124,8 +127,38 @@
         }
 
         /// <summary>
+        /// Gives every node below the specified node the same check state.
+        /// </summary>
+        private void CheckChildren(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = node.Checked;
+                this.CheckChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the specified node to the root. Each parent is checked only if all its
+        /// direct children are checked.
+        /// </summary>
+        private void UpdateParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked) allChecked = false;
+                }
+                parent.Checked = allChecked;
+            }
+        }
+
+        /// <summary>
         /// Only property nodes have a Tag, so checked namespace or type nodes are skipped. The
-        /// recursion still descends into them, so their checked children are found.
+        /// recursion still descends into them, so their checked children are found. Checking a
+        /// whole type reaches the result this way, through its property nodes.
         /// </summary>
         private void ParseNodes(TreeNodeCollection nodes)
         {
@@ -145,6 +178,18 @@
             this.ParseNodes(this.treeViewProperties.Nodes);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void treeViewProperties_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in code raises this event again with the action Unknown. Only a
+            // change made by the user is passed on to the other nodes.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            this.treeViewProperties.BeginUpdate();
+            this.CheckChildren(e.Node);
+            this.UpdateParents(e.Node);
+            this.treeViewProperties.EndUpdate();
         }
 
         public void Build()
